The report form's constructor looks up the email configuration twice, once company-wide and once for the inventory group. The service call, the empty-result check and the view-model construction are copied out in full both times. Any later change to how a configuration row becomes a view model must be made in both copies. The lookup should be written once, with the same precedence and visibility behaviour as today.

Today the constructor opens an `EmailConfigService` and builds an `EmailConfigSearchDTO` from the company code. It then runs two nearly identical blocks. Each block calls `GetByInvGroupId` with the same five `GlobalPM`/`LoggingService` arguments, checks `result.Count > 0`, and builds an `EmailConfigViewModel` from the first row and the first eight characters of the client id. The only difference between them is that `searchArgs.InvGroupId` is set before the second call. The duplication is about twenty lines and invites drift. For example, someone could fix the `Substring(0, 8)` handling in one copy but not the other.

I want a small private static helper that takes the service and the search arguments. It runs the query and returns either the view model or null. The constructor then reads as two short steps: a company-wide lookup, then a group-specific lookup that overrides the first only when it found something. I express the override with `?? _emailConfig`, which keeps the "a non-empty second result replaces the first" rule written out in the code. I also considered a loop over two argument sets. A loop would hide the fact that the same DTO is mutated between the calls, and the two explicit lines state the precedence better. Keeping the service inside the existing `using` and passing it in avoids opening a second connection object.

The order of side effects has to stay exactly the same. The first query runs, then `InvGroupId` is set, then the second query runs. The `Substring(0, 8)` call is still evaluated only when a query returns rows, so a short `ClientId` still throws the uncaught `ArgumentOutOfRangeException` in the same situations as before. The comment describing that moves into the helper, next to the call it talks about. `btnSendEmails.Visible` still depends only on whether `_emailConfig` ends up non-null, and nothing after the `using` block changes.

Take a company with a company-wide config row and no group row. Today the first block sets `_emailConfig` and the second block leaves it alone. With the helper, the first call returns the view model and the second returns null, so `?? _emailConfig` keeps the company-wide one. When both return rows, both versions end with the group-specific model. When neither returns rows, both versions leave `_emailConfig` null, and Send Emails stays hidden.

A test should construct the form against data with each of the three combinations: company-wide only, group only, and both. It should assert which configuration wins and the visibility of Send Emails in each case. The service call is probably hard to mock here, so a check of the helper's null-on-empty behaviour is the easiest piece to pin down directly.

@@ -265,34 +265,10 @@
             {
                 EmailConfigSearchDTO searchArgs = new EmailConfigSearchDTO(GlobalPM.Instance.CompanyCode);
 
-                var result = emailConfigService.GetByInvGroupId(
-                    GlobalPM.Instance.PersistenceManager,
-                    searchArgs,
-                    LoggingService.Instance,
-                    GlobalPM.Instance.GetQueryStrategy(),
-                    GlobalPM.Instance.LoggingLevel,
-                    GlobalPM.Instance.ExCoreInfo);
-
-                if (result.Count > 0)
-                {
-                    // Substring(0, 8) needs a ClientId of at least eight characters. A shorter one
-                    // throws ArgumentOutOfRangeException, and that exception is not caught here.
-                    _emailConfig = new EmailConfigViewModel(result.FirstOrDefault(), GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8));
-                }
+                _emailConfig = FindEmailConfig(emailConfigService, searchArgs) ?? _emailConfig;
 
                 searchArgs.InvGroupId = GlobalPM.Instance.InvGroupId;
-                result = emailConfigService.GetByInvGroupId(
-                    GlobalPM.Instance.PersistenceManager,
-                    searchArgs,
-                    LoggingService.Instance,
-                    GlobalPM.Instance.GetQueryStrategy(),
-                    GlobalPM.Instance.LoggingLevel,
-                    GlobalPM.Instance.ExCoreInfo);
-
-                if (result.Count > 0)
-                {
-                    _emailConfig = new EmailConfigViewModel(result.FirstOrDefault(), GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8));
-                }
+                _emailConfig = FindEmailConfig(emailConfigService, searchArgs) ?? _emailConfig;
             }
 
             // Shown only when a MailChimp API key is present and the report name contains
@@ -312,6 +288,26 @@
 
             DevExpress.Skins.SkinElement element = skin[appearance];
             _headerColor = element.Color.BackColor;
+        }
+
+        private static EmailConfigViewModel FindEmailConfig(EmailConfigService emailConfigService, EmailConfigSearchDTO searchArgs)
+        {
+            var result = emailConfigService.GetByInvGroupId(
+                GlobalPM.Instance.PersistenceManager,
+                searchArgs,
+                LoggingService.Instance,
+                GlobalPM.Instance.GetQueryStrategy(),
+                GlobalPM.Instance.LoggingLevel,
+                GlobalPM.Instance.ExCoreInfo);
+
+            if (result.Count > 0)
+            {
+                // Substring(0, 8) needs a ClientId of at least eight characters. A shorter one
+                // throws ArgumentOutOfRangeException, and that exception is not caught here.
+                return new EmailConfigViewModel(result.FirstOrDefault(), GlobalPM.Instance.CompanyInfo.ClientId.Substring(0, 8));
+            }
+
+            return null;
         }
 
         private void LoadTopXFieldNames()
